The data folder is always the "Data" folder under whatever working directory the toolkit was started from. Start it from a shortcut or a script that sets another working directory, and every load and save dialog opens in an unexpected folder that may not even exist. Users cannot say where their data should live. I want a `/data` command-line option (also written `/data:<folder>` or with a dash) that names the data folder. It should be created if missing, and it should be shown in the window title. If the folder cannot be used, the toolkit should explain why and fall back to today's default.

Today the constructor sets dataDir to Directory.GetCurrentDirectory() plus "\Data\". The comment next to it admits that this is resolved against the working directory rather than the executable's folder, and that the folder is not created. Later the constructor points every load and save dialog at dataDir. So the place users are sent for settings, curves and logs depends on how the program happened to be launched. A shortcut whose "Start in" field is empty or different, or a batch file run from another folder, silently changes it. There is no way to choose the folder.

The program's entry point constructs the form with no arguments. So the least disruptive way to receive an option is Environment.GetCommandLineArgs(), not a new constructor parameter. That keeps the existing call compiling and behaving as it does now. The first element of that array is the executable path, so scanning starts at index 1.

I accept the spellings people are likely to type: "/data <folder>" as two arguments, and "/data:<folder>" as one, each also with "-" instead of "/", with case ignored. If the option appears more than once, the last one wins, which is the usual convention. An argument such as "/database" is neither exactly "data" nor starts with "data:", so it is ignored rather than misread. A bare "/data" at the end with nothing after it is reported as a mistake, and so is "/data:" with an empty value.

The most important decision is how to resolve a relative folder. Resolving it against the working directory would repeat the very weakness the option is meant to escape. So a relative value is combined with AppDomain.CurrentDomain.BaseDirectory, the executable's folder. Environment variables are expanded first, so "%USERPROFILE%\Toolkit" works. Path.GetFullPath then normalises the result. For example, with the executable in C:\Tools and the argument "/data Logs", the present lines ignore the argument and give dataDir as the working directory plus "\Data\". The new lines give C:\Tools\Logs\ and create it if needed.

Unlike the default folder, an explicitly named folder is created when missing. Someone who names a folder clearly wants it, and a dialog opening in a nonexistent directory falls back to some other location anyway. The default path stays exactly as it is, still not created here. So nothing changes for anyone who does not pass the option.

Resolving and creating can fail in several ways: invalid characters, an unsupported path format, missing permission, or a drive that isn't there. I catch any exception from that block, keep the reason, and return null, so the constructor falls back to the default. I don't want a typo on the command line to stop the toolkit from starting. The form at that point has no handle yet, since this runs before InitializeComponent. TS_MessageBox passes FindForm() as owner, and I would rather not show an owned box from a half-built form. So I store the message in a field and show it only after the form is visible.

I put the warning right after MainTc and LeftFLP are made visible and before NewController. By then the window, the timers and the controller handlers are all in place. TS_MessageBox is used as elsewhere in the class, with a "Data Folder" caption. The text names the problem and the default folder actually used, for instance: The data folder "Q:\x\" could not be used (…). The default data folder C:\Work\Data\ is used instead. NewController still runs last, so the comment above it remains true.

The folder chosen this way must end in a backslash, because other code builds paths by appending file names to dataDir, just as tempDir is built to allow. So the helper appends one if GetFullPath did not leave it. The stored override keeps that trailing backslash as well. When showing it in the title I trim it off, so the caption reads as an ordinary path.

Showing the folder in the title is the user-visible confirmation that the option took effect. It is appended after the version has been placed in Text, only when an override is in force, as " - Data: " followed by the folder. Without the option, the title is built by the same three-way version logic and is unchanged. I considered putting this in statusLbl instead. That label is cleared right after InitializeComponent, and the status timer probably counts messages down, so a note there would vanish. The title stays put.

Several alternatives are suggested by the code. One is to change the default from the working directory to the executable's folder for everybody. That would move existing users' data out from under them, so I leave the default alone. Another is to add a user setting next to WindowWidth and the others. That would need the settings definition changed outside this class, and would alter stored settings that upgrades rely on. A command-line option needs neither.

One interaction is worth noting. The duplicate-instance check runs first and ends this process if the same executable is already running. A second launch with a different /data folder therefore just brings the existing window forward and does not switch its folder. I leave that as it is: the option applies to the copy that actually starts, and the title shows which folder that copy uses.

Two fields carry the state: the override (null when the default is used) and the pending warning (null when there is nothing to report). Both are private to the form and only read in the constructor. The class header comment mentions that the data folder can be named on the command line, and the comment beside the dataDir assignment now describes both paths, so neither becomes false. The dialog setup still assigns dataDir to each dialog's InitialDirectory, so they all follow whichever folder was chosen without further change.

A test should pin down the parsing and resolution rather than the UI. With arguments {exe, "/data", "Logs"}, the result should be the executable folder plus "Logs\". With {exe, "-DATA:%TEMP%\x"}, it should be the expanded path with a trailing backslash. {exe, "/data"} should give null with the "needs a folder" warning, and {exe, "/database"} should give null with no warning. A path containing an invalid character should give null with a warning that includes the exception message. Without any option, dataDir must still equal the working directory plus "\Data\".

@@ -1,8 +1,9 @@
 /*
  * Hosts the main window of a controller toolkit, and its constructor does most of the work. The
  * constructor first checks whether another copy of the same executable is running, and if so hands
- * over to it. It then prepares the temp and data folders, migrates user settings and restores the
- * window geometry, and starts background update and news checks. It removes engineering-only tabs
+ * over to it. It then prepares the temp and data folders (a /data command-line option can name
+ * the data folder), migrates user settings and restores the window geometry, and starts
+ * background update and news checks. It removes engineering-only tabs
  * and menu items, wires controller and timer events, and finally shows the form and starts
  * monitoring. The GUI_ and TS_ helpers marshal control writes, combo reads and message boxes onto
  * the UI thread, so threads such as those checks and the WorkerThreads slots can touch controls.
@@ -91,9 +92,18 @@
                 Directory.CreateDirectory(tempDir);
 
             }
-            // Resolved against the current working directory, not the executable's folder, and not
-            // created here; the file dialogs below all start in it.
-            dataDir = Directory.GetCurrentDirectory() + "\\Data\\";
+            // By default resolved against the current working directory, not the executable's
+            // folder, and not created here; the file dialogs below all start in it. A /data option
+            // on the command line replaces it with the folder it names, created if missing.
+            DataDirOverride = GetDataDirOption(Environment.GetCommandLineArgs());
+            if (DataDirOverride != null)
+            {
+                dataDir = DataDirOverride;
+            }
+            else
+            {
+                dataDir = Directory.GetCurrentDirectory() + "\\Data\\";
+            }
 
 
 
@@ -190,6 +200,12 @@
                 Text = "Fentedor Toolkit V" + ver[0] + "." + ver[1];
 
             }
+            // When the data folder was chosen on the command line, the title names it, so it is
+            // clear the default folder is not in use.
+            if (DataDirOverride != null)
+            {
+                Text += " - Data: " + DataDirOverride.TrimEnd('\\');
+            }
 
 
             // A new update-check thread starts only when none exists or the previous one has
@@ -441,6 +457,13 @@
             MainTc.Visible = true;
             LeftFLP.Visible = true;
 
+            // A /data folder that could not be used is reported once the window is up; the
+            // default folder has already been chosen in its place.
+            if (DataDirWarning != null)
+            {
+                TS_MessageBox(DataDirWarning + " The default data folder " + dataDir + " is used instead.", "Data Folder");
+            }
+
             // Runs last, after every handler and timer above is in place.
             NewController();
 
@@ -449,6 +472,75 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Looks for a /data option on the command line and returns the folder it names, ending
+        /// with a backslash, or null when the option is absent or cannot be used. Both
+        /// "/data folder" and "/data:folder" are accepted, with "-" in place of "/" as well, and
+        /// the last one given wins. Environment variables are expanded, and a relative folder is
+        /// taken from the executable's folder rather than the working directory. A missing folder
+        /// is created. Any problem is stored in DataDirWarning and null is returned.
+        /// </summary>
+        private string GetDataDirOption(string[] args)
+        {
+            string value = null;
+            // args[0] is the executable path, so scanning starts at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 5 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                string name = arg.Substring(1);
+                if (string.Equals(name, "data", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        DataDirWarning = "The /data option needs a folder after it.";
+                        return null;
+                    }
+                    value = args[i + 1];
+                    i++;
+                }
+                else if (name.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = name.Substring(5);
+                }
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (value.Length == 0)
+            {
+                DataDirWarning = "The /data option needs a folder after it.";
+                return null;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(value))
+                {
+                    value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                }
+                value = Path.GetFullPath(value);
+                if (!Directory.Exists(value))
+                {
+                    Directory.CreateDirectory(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                DataDirWarning = "The data folder \"" + value + "\" could not be used (" + ex.Message + ").";
+                return null;
+            }
+            if (!value.EndsWith("\\"))
+            {
+                value += "\\";
+            }
+            return value;
         }
 
         #region GUI
@@ -680,6 +772,12 @@
         Revert revert;
         ToolTip BootRevTt;
         string newsPb_Url;
+        // Folder named by the /data command-line option, ending with a backslash, or null when
+        // the default data folder is used.
+        string DataDirOverride;
+        // Why the /data option could not be used, shown once the window is up; null when there
+        // is nothing to report.
+        string DataDirWarning;
         System.Net.WebClient updateDownloaderWc;
 
         // Threads apart from the per-controller slots in WorkerThreads: log file reading, update and news
